A health bar shows remaining health only through how far it is filled; its color is the same at full health as when the character is almost dead. On small or distant bars that is hard to read at a glance. Bars should optionally change color as health drops, with the colors and the low-health point configurable per bar. Bars that do not opt in must look as they do today.

UpdateHealthBar reduces the two HP values to one ratio and assigns it to healthbar.fillAmount. That is all it does to the picture of remaining health: nothing there touches the color, so a bar at 100 of 100 and one at 25 of 100 differ only in length. When the bar is a few pixels wide, which the inWorld option makes likely for distant characters, a length is a weak signal and a color is a much stronger one.

The ratio is already computed in exactly the right place, so I tint there, straight after the fill is set. Every health change passes through this method, so fill and color cannot disagree. Working the color out every frame would repeat the same result between changes for no benefit. I also tint only healthbar, because a frame or background Image that changed color along with the fill would blur the contrast the feature is meant to create.

Two colors would be enough in principle, but blending straight from red to green passes through a dark, muddy middle. A third color halfway keeps the range readable. The low point is its own setting, since designers want the alarm color to be fully reached before the character is dead. With the defaults, 25 of 100 gives a ratio of 0.25, which today only sets the fill to a quarter; with tinting on, the fill is the same quarter and the color is exactly lowHealthColor. 100 of 100 gives fullHealthColor. 62.5 of 100 lies midway between 0.25 and 1, so it lands on midHealthColor.

Alpha needs care. The bar is shown and faded through showTime and disappearingTime, so its transparency is probably driven by the same Image color, and writing a tint with its own alpha could make a hidden bar flash or cut into a fade. I therefore take only red, green and blue from the tint and keep the alpha the Image has at that moment. The fade in turn has to leave those three channels alone; it probably does, but that is worth checking. A ratio below the low point clamps to the low color and one above 1 clamps to the full color. Setting lowHealthRatio to 1 leaves no range to blend over, so the bar is always the low color, which is a fair reading of that setting.

The switch is off by default, so existing bars keep the color set on their Image. Healthbars only fetches this component and assigns dObj, so it needs no change. A test should pin down that with tinting off the color is untouched by a health change, that with it on the ratios 0.25, 0.625 and 1 give the three configured colors, that 0.1 gives the same color as 0.25, and that alpha is the same before and after the tint is applied.

@@ -16,6 +16,16 @@
 
     public float showTime;
     public float disappearingTime;
+
+    // Optional tint of the fill by remaining health. While it is off, the fill keeps the color set
+    // on its Image.
+    public bool tintByHealth = false;
+    public Color fullHealthColor = Color.green;
+    public Color midHealthColor = Color.yellow;
+    public Color lowHealthColor = Color.red;
+    // At or below this share of max HP the fill is entirely lowHealthColor.
+    [Range(0f, 1f)]
+    public float lowHealthRatio = 0.25f;
 
     private IEnumerator coroutine;
     private Transform _mainCamera = null;
@@ -91,11 +101,29 @@
         SetActive(false);
     }
 
+    private void ApplyHealthTint(float ratio)
+    {
+        if (!tintByHealth)
+            return;
+
+        // 0 at lowHealthRatio or below, 1 at full health; midHealthColor sits halfway between.
+        float share = Mathf.InverseLerp(lowHealthRatio, 1, ratio);
+        Color tint;
+        if (share < 0.5f)
+            tint = Color.Lerp(lowHealthColor, midHealthColor, share * 2);
+        else
+            tint = Color.Lerp(midHealthColor, fullHealthColor, share * 2 - 1);
+
+        // Alpha belongs to showing and fading, so the tint leaves it as it is.
+        healthbar.color = new Color(tint.r, tint.g, tint.b, healthbar.color.a);
+    }
+
     public void UpdateHealthBar(float currentHP, float maxHP)
     {
         // For example, 25 of 100 HP fills a quarter of the bar.
         float ratio = currentHP / maxHP;
         healthbar.fillAmount = ratio;
+        ApplyHealthTint(ratio);
 
         if (coroutine != null)
         {
